Voxelization only sees meshes that sit on a MeshFilter. A prefab whose body, or part of it, is drawn by a SkinnedMeshRenderer gets no voxels for that geometry, so the visibility grid treats it as if it were not there. Skinned meshes should count too, in the pose the prefab is saved in and at the place and size they are seen at, including narrow ones. Prefabs built only from mesh filters must keep the voxels they have now, and a skinned mesh whose data cannot be read should still be passed over quietly.

The gap is stated in the code itself: the comment above the search says that only MeshFilter types are supported at the moment. prepare fills meshFilters from the children of the game object, turns each filter with a shared mesh into a MeshMeta, and stores the result in transformCache. Nothing looks for a SkinnedMeshRenderer, which carries its mesh directly and normally has no MeshFilter beside it. Such a mesh never reaches the list.

Take a prefab whose only geometry is one skinned mesh. Today meshFilters comes back empty, the loop body never runs, and a TransformMeta with zero entries in meshMetas is cached under the reference name. VisibilityGrid passes what prepare returns on to voxelize, so the object probably ends up occupying no cells at all. For a mixed prefab the result is subtler: the rigid parts are present and the skinned part is silently absent.

The smallest idea would be to treat a skinned renderer like a filter: take sharedMesh, its bounds, and the renderer's own matrix relative to the root. I reject that. Once bones are bound, the renderer's transform does not decide where vertices are drawn; the bones and bind poses do. Rigs often carry a scale or an offset on the bones, and the raw mesh could then be voxelized at the wrong size or in the wrong place.

BakeMesh is the other obvious route. It produces the posed vertices, but needs a temporary Mesh that has to be destroyed again, and its treatment of scale needs care. I am also wary of leaning on it for a prefab that is not instantiated in a scene. Skinning by hand needs only sharedMesh, bones, bindposes and boneWeights, all plain data, and the arithmetic is a weighted sum of at most four transformed points per vertex.

So each bone gets one matrix: root's world-to-local, times the bone's local-to-world, times its bind pose. As an example, a vertex at (0, 2, 0) is fully weighted to a bone whose bind pose translates by (0, -1, 0) and which stands at (3, 1, 0) in the root's space. The bind pose takes it to (0, 1, 0) and the bone to (3, 2, 0). If half the weight belongs to a second bone whose combined matrix is the identity, the result is (1.5, 2, 0). Under the present lines that vertex is not gathered at all.

The posed points are therefore in the root's space, and I want to keep them there instead of converting back to the renderer's space. The bounds are then measured from real posed vertices and already include any bone scale. mesh.bounds would describe the unposed mesh in its own units, which is the wrong size to judge whether something is narrow or how tall it is.

The thin branch needs one more thought. It takes the column's x and z from fullTransform.GetColumn(3), the transformed origin of the mesh. If I stored root-space vertices with an identity localPositionMatrix, that origin would be the root's, and a slim skinned part off to one side would get its column at the wrong spot. Storing the vertices relative to the centre of the posed bounds, with a translation to that centre as the matrix, makes the same line land in the middle of the part.

With numbers: a posed part spans x 2.0 to 2.4, y 0 to 1.8 and z -0.2 to 0.2. Its centre is (2.2, 0.9, 0) and its size (0.4, 1.8, 0.4). Leaving the instance placement and any scaling aside, the origin floors to x 2.0 on the 0.5 grid, where the part stands. With an identity matrix it would floor to x 0. The bounds handed over have a zero centre and the same size, so objPos and size still describe the part correctly.

Some renderers have no usable binding: a mesh with only blend shapes, or a rig whose bone transforms have been stripped, so that bones is empty. I require that there is at least one bone, that the number of bones equals the number of bind poses, and that there is one weight entry per vertex. Otherwise every vertex goes through the renderer's own matrix, which is the best placement available. A single missing bone in an otherwise good array gets that same matrix in its slot, so one broken reference does not throw away the rest.

Readability matters more here than it looks. Skinned meshes are not touched today, so a prefab may well contain one that was imported without read access, and nobody notices. Reading vertices from it would give an empty array, and measuring bounds from the first vertex would then throw and take the whole prefab down. Checking isReadable and vertexCount before anything else skips these meshes and leaves such a prefab with what it gets now.

The mesh filter path has to stay as it is. Its vertices, bounds and matrix are still assigned by the same statements. The only thing I move is the submesh loop, because the skinned path needs exactly the same concatenation through the shared indices buffer. It appends to meshMeta.indices in the same order as before, and filters are still gathered first, so their entries come ahead of the skinned ones in meshMetas.

The pose is a snapshot. transformCache keeps the result per reference name, so every instance uses the pose the prefab is saved in, not the current frame of an animation. I think that is right for a visibility grid, since following an animation would mean redoing the work constantly. Blend shape weights are left out for the same reason of proportion. The comments should say both, so nobody expects more from it.

There is a cost, but the posing part of it lies in prepare, where the per-bone matrices and the posing loop run once per cached name. The signatures of prepare and voxelize and the fields of MeshMeta do not change, so ConcurrentTaskRunner and VisibilityGrid pass the same types along. What callers do notice is extra voxels for entries with skinned parts, which is the point.

A test should build a small root with a two-bone skinned mesh and check the posed vertices against values like (3, 2, 0) and (1.5, 2, 0), adding localPositionMatrix's translation back. It should also pin a slim part offset from the root getting its column at the part, a renderer without bones following its own transform, an unreadable mesh adding no entry, and a prefab of mesh filters alone giving the same indices, bounds and matrices as today. I have not run any of this; the scaled rig case deserves a look in the editor too.

@@ -1,7 +1,8 @@
 /*
  * Turns a prefab's meshes into a set of 0.5-unit voxel centres in world space. prepare gathers
- * each mesh filter's vertices, triangle indices, local bounds and matrix relative to the root, and
- * caches them by reference name. voxelize then applies an instance's world matrix to that data.
+ * each mesh filter's vertices, triangle indices, local bounds and matrix relative to the root,
+ * poses each skinned mesh with the prefab's bones, and caches the result by reference name.
+ * voxelize then applies an instance's world matrix to that data.
  * Meshes that are narrow in x and z become a single vertical column, and all others are rasterized
  * triangle by triangle against the grid. Static scratch lists are reused between calls.
  */
@@ -16,6 +17,7 @@
 	private static readonly Vector3 halfGridSizeVector = new Vector3(gridSize / 2, gridSize / 2, gridSize / 2);
 
 	private static readonly List<MeshFilter> meshFilters = new List<MeshFilter>();
+	private static readonly List<SkinnedMeshRenderer> skinnedMeshRenderers = new List<SkinnedMeshRenderer>();
 	/// <summary>
 	/// Scratch buffer that GetTriangles refills for each submesh before its contents are copied.
 	/// </summary>
@@ -45,6 +47,13 @@
 		}
 	}
 
+	/// <summary>
+	/// One mesh of a prefab. For a mesh filter, vertices and bounds are the mesh's own and
+	/// localPositionMatrix maps them into the root's space. For a skinned mesh, vertices are posed
+	/// by the prefab's bones and stored relative to the centre of the posed mesh, bounds is
+	/// measured from them, and localPositionMatrix moves that centre to its place in the root's
+	/// space.
+	/// </summary>
 	public struct MeshMeta
 	{
 		public Vector3[] vertices;
@@ -90,7 +99,7 @@
 		transformMeta.meshMetas = new List<MeshMeta>();
 
 		// Collect mesh information for all children in GameObject.
-		// Only MeshFilter types are supported atm.
+		// MeshFilter and SkinnedMeshRenderer types are supported.
 		meshFilters.Clear();
 		// The search includes the root's own MeshFilter; filters without a shared mesh are
 		// skipped.
@@ -112,14 +121,25 @@
 			meshMeta.bounds = mesh.bounds;
 
 			meshMeta.vertices = mesh.vertices;
-			// Concatenates the triangles of all submeshes into one index list.
-			for (int iSubMesh = 0; iSubMesh < mesh.subMeshCount; iSubMesh++)
-			{
-				mesh.GetTriangles(indices, iSubMesh);
-				meshMeta.indices.AddRange(indices);
-			}
+			appendTriangles(mesh, meshMeta.indices);
 
 			transformMeta.meshMetas.Add(meshMeta);
+		}
+
+		// Skinned meshes are taken in the pose the prefab is saved in. Instances share the cached
+		// result, so animation is not followed.
+		skinnedMeshRenderers.Clear();
+		gameObject.GetComponentsInChildren(skinnedMeshRenderers);
+		for (int i = 0; i < skinnedMeshRenderers.Count; i++)
+		{
+			SkinnedMeshRenderer child = skinnedMeshRenderers[i];
+
+			// Meshes imported without read access have no vertices to offer and are skipped.
+			Mesh mesh = child.sharedMesh;
+			if (mesh == null || !mesh.isReadable || mesh.vertexCount == 0)
+				continue;
+
+			transformMeta.meshMetas.Add(createSkinnedMeshMeta(child, mesh, gameObject.transform.worldToLocalMatrix));
 		}
 
 		transformCache[referenceName] = transformMeta;
@@ -147,7 +167,8 @@
 			{
 				// The column sits at the grid cell of the mesh's transformed origin and spans the
 				// height of the transformed bounds; Abs undoes sign flips that rotation
-				// introduces.
+				// introduces. A skinned mesh has its origin at the centre of the posed mesh, so its
+				// column stands in the middle of it.
 				Vector3 position = floorToGrid(fullTransform.GetColumn(3), gridSize);
 				Vector3 objPos = fullTransform.MultiplyPoint(meshMeta.bounds.center);
 				Vector3 size = fullTransform.MultiplyVector(meshMeta.bounds.size);
@@ -203,6 +224,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the triangles of all submeshes to one index list.
+	/// </summary>
+	private static void appendTriangles(Mesh mesh, List<int> target)
+	{
+		for (int iSubMesh = 0; iSubMesh < mesh.subMeshCount; iSubMesh++)
+		{
+			mesh.GetTriangles(indices, iSubMesh);
+			target.AddRange(indices);
+		}
+	}
+
+	private static MeshMeta createSkinnedMeshMeta(SkinnedMeshRenderer renderer, Mesh mesh, Matrix4x4 worldToRoot)
+	{
+		MeshMeta meshMeta = new MeshMeta();
+		meshMeta.indices = new List<int>();
+		appendTriangles(mesh, meshMeta.indices);
+
+		// Mesh.vertices returns a copy, so the shared mesh is not changed by posing.
+		Vector3[] vertices = mesh.vertices;
+		poseVertices(renderer, mesh, worldToRoot, vertices);
+
+		// The bounds of the mesh asset ignore the bones, so they are measured again.
+		Bounds bounds = new Bounds(vertices[0], Vector3.zero);
+		for (int i = 1; i < vertices.Length; i++)
+		{
+			bounds.Encapsulate(vertices[i]);
+		}
+
+		Vector3 centre = bounds.center;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] -= centre;
+		}
+
+		meshMeta.vertices = vertices;
+		meshMeta.bounds = new Bounds(Vector3.zero, bounds.size);
+		meshMeta.localPositionMatrix = Matrix4x4.TRS(centre, Quaternion.identity, Vector3.one);
+		return meshMeta;
+	}
+
+	/// <summary>
+	/// Moves the vertices of a skinned mesh into the root's space, using the current position of
+	/// the bones. Blend shapes are not applied.
+	/// </summary>
+	private static void poseVertices(SkinnedMeshRenderer renderer, Mesh mesh, Matrix4x4 worldToRoot, Vector3[] vertices)
+	{
+		Matrix4x4 rendererMatrix = worldToRoot * renderer.transform.localToWorldMatrix;
+		Transform[] bones = renderer.bones;
+		Matrix4x4[] bindposes = mesh.bindposes;
+		BoneWeight[] boneWeights = mesh.boneWeights;
+
+		bool isBound = bones.Length > 0 &&
+					   bones.Length == bindposes.Length &&
+					   boneWeights.Length == vertices.Length;
+
+		// Without a usable binding the mesh simply follows its renderer.
+		if (!isBound)
+		{
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				vertices[i] = rendererMatrix.MultiplyPoint(vertices[i]);
+			}
+			return;
+		}
+
+		Matrix4x4[] boneMatrices = new Matrix4x4[bones.Length];
+		for (int i = 0; i < bones.Length; i++)
+		{
+			// A missing bone falls back to the renderer as well.
+			boneMatrices[i] = bones[i] != null
+				? worldToRoot * bones[i].localToWorldMatrix * bindposes[i]
+				: rendererMatrix;
+		}
+
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] = poseVertex(vertices[i], boneWeights[i], boneMatrices);
+		}
+	}
+
+	private static Vector3 poseVertex(Vector3 vertex, BoneWeight weight, Matrix4x4[] boneMatrices)
+	{
+		// The four weights add up to 1; unused slots have weight 0.
+		Vector3 posed = boneMatrices[weight.boneIndex0].MultiplyPoint(vertex) * weight.weight0;
+		posed += boneMatrices[weight.boneIndex1].MultiplyPoint(vertex) * weight.weight1;
+		posed += boneMatrices[weight.boneIndex2].MultiplyPoint(vertex) * weight.weight2;
+		posed += boneMatrices[weight.boneIndex3].MultiplyPoint(vertex) * weight.weight3;
+		return posed;
+	}
+
 	private static Vector3 floorToGrid(Vector3 vector, float unit)
 	{
 		vector.x = MathUtility.floorToNearest(vector.x, unit);
